The eight speaker buttons in the audio test panel are unlabelled icons. The only clue to which channel a button plays is its position on the ring, and screen readers get no name for any of them. Each button should show the name of its channel as a tooltip and expose that same name to accessibility tools. The button's angle, its sound and its name should be kept together in one place, so a label can never drift out of step with the sound it describes. Positions, rotation, sounds and click behaviour stay exactly as they are.

Today the panel builds its buttons from two independent sources. The sounds come from the static array SpeakerAudioResourcePaths, with eight entries. The positions come from a local largeAngles array of seven ring angles inside RebuildSpeakers, plus one hand-placed small button after the loop. The only link between the two is creation order. The first seven AddSpeaker calls follow largeAngles and the eighth places the small button, and OnSpeakerButtonClick looks up the sound by the button's index in _speakerButtons. A doc comment on the paths array spells out this pairing, because nothing in the code enforces it.

Nothing a user can read or hear says what each button is. CreateSpeakerAt sets style, size, icon size and rotation, and AddSpeaker only wires the click and adds the button to the list and canvas. No ToolTip is set and no automation name is set. A sighted user has to guess from the icon position, and a screen reader announces eight identical buttons.

Fixing the user-facing part means giving every button a channel name. If I add a third parallel array of labels next to the paths, I make the alignment problem worse. There would be three things to keep in order by hand: angles, paths and labels. A reordered label would silently describe the wrong sound. So I want one table in which each entry carries everything a button needs: whether it sits on the ring, its angle, its resource path and its display name. RebuildSpeakers then iterates that table, and the click handler indexes into it. The label and the sound for a button then come from the same row by construction.

I will model an entry as a small private nested class, SpeakerDefinition, with getter-only properties: IsOnRing, AngleDeg, ResourcePath and DisplayName. Two factory methods make the rows read naturally. OnRing takes an angle. OnCenterLine fixes the angle at 0.0 and carries the old comment that angle 0 gives the same 90 degree rotation as the top ring button. A nullable angle would also work, but a bool plus a named factory makes the table easier to read and keeps the rotation choice for the small button documented in one spot. The class is private, so nothing outside depends on its shape.

The table replaces SpeakerAudioResourcePaths, which is private and used only by the click handler. The rows keep the existing order exactly. Angles 0, 45, 90, 135, 225, 270 and 315 pair with 2_C, 1_R, 7_RS, 5_RB, 4_LB, 6_LS and 0_L, and the center-line row pairs with 3_W. The display names follow the channel letters in those file names and the ring positions: Center, Front Right, Right Surround, Right Back, Left Back, Left Surround, Front Left and Subwoofer. The resource path strings stay character for character, because the pack URI in PlaySpeakerPreview depends on them.

RebuildSpeakers keeps its clearing of SpeakerCanvas.Children and _speakerButtons and its FindResource call. It computes frontX and frontY once, as before: PanelCenter for X and 16.0 plus SmallFrontOffsetDown for Y. It then loops over the table. A ring row goes through CreateSpeakerOnRing with LargeButtonDiameter and the row's angle. The center-line row goes through CreateSpeakerAt with SmallButtonDiameter, the front position and the row's angle, which is 0.0. That produces the same eight calls with the same arguments in the same order as the current loop plus trailing call. Geometry, icon sizes and rotations therefore do not move.

AddSpeaker gains the definition as a second parameter. It sets button.ToolTip to DisplayName and calls AutomationProperties.SetName with the same text before wiring Click and adding the button. AutomationProperties lives in System.Windows.Automation, so that using directive has to be added. I set the tooltip in AddSpeaker rather than in CreateSpeakerAt because CreateSpeakerAt is purely geometric and static, and AddSpeaker is already where per-button wiring happens. ThreeStateButton has Style and RenderTransform assigned, so it is a FrameworkElement and has a ToolTip property. A local ToolTip value also takes precedence over anything the style might set, so the label will show even if AudioTestSpeakerButtonStyle sets a tooltip, which probably it does not.

The tooltip is shown in its own popup, so the RotateTransform on the button does not rotate the text. The 90-degree button, rotated by 180, still shows a readable "Right Surround". The automation name is independent of rendering altogether.

OnSpeakerButtonClick keeps its structure. It looks up the index with IndexOf, returns on negative or out-of-range values, and otherwise plays the entry at that index. Only the bounds check moves from SpeakerAudioResourcePaths.Length to Speakers.Length, and the played path comes from Speakers[index].ResourcePath. Its comment speaks of "the eight paths", which would be inaccurate wording afterwards, so I change it to refer to the end of the Speakers table.

Two examples under the present lines. Clicking the button created for angle 90 finds it at index 2 in _speakerButtons and plays Resource/Sounds/VirtualSurroundTest/7_RS.wav, with no tooltip and no accessible name. Clicking the small center-line button finds index 7 and plays 3_W.wav, again with nothing to identify it. Under the new lines, the angle-90 button is still at index 2 and still plays 7_RS.wav, and hovering shows "Right Surround", which is also its automation name. The small button is still at index 7 with the same left of 100 and top of 6 plus SmallFrontOffsetDown, which is 40 with the default 34. It plays 3_W.wav and is labelled "Subwoofer".

Layout reruns still behave the same. Changing CharacterTop or SmallFrontOffsetDown after loading clears both collections and rebuilds from the table, so labels are reapplied to the fresh buttons along with the click handler. The public SpeakerButtons list exposes the same eight buttons in the same order as before. Any caller that indexes it keeps working, and a caller that reads ToolTip now gets the channel name instead of null.

Several comments mention SpeakerAudioResourcePaths by name and would become false. These are the file header, which explains the index mapping, and the doc comment on _speakerButtons. I reword both to describe the Speakers table, and the header now says that each entry also supplies the tooltip and automation name. The old doc comment that explained the angle-to-path pairing goes away with the array. It is replaced by a comment on the table that explains ring rows versus the center-line row. The Chinese comments about seven large ring buttons and one small center-line button disappear with the code they described, and the new loop comment covers both kinds of button.

A test should load the panel and assert several things. SpeakerButtons has eight entries. Each button's ToolTip and AutomationProperties.GetName equal the expected channel name in table order. The Canvas left and top of the angle-90 button are still 189 and 95. After SmallFrontOffsetDown changes, the rebuilt buttons still carry their labels and the small button still reads "Subwoofer". A click test on index 2 should still select the 7_RS path.

@@ -2,8 +2,10 @@
  * Lays out eight speaker test buttons and sets the top offset of a character image, then plays a
  * preview sound when a speaker button is clicked. Layout runs once on Loaded, and again whenever
  * CharacterTop or SmallFrontOffsetDown changes after loading; each run discards and recreates
- * every button. The order of buttons in _speakerButtons matches SpeakerAudioResourcePaths, so a
- * click is mapped to its sound by list index. Only one preview exists at a time: each play first
+ * every button. Each button is built from one entry of the Speakers table, which holds its
+ * position, its sound and the channel name shown as its tooltip and automation name; the order of
+ * buttons in _speakerButtons matches that table, so a click is mapped to its entry by list index.
+ * Only one preview exists at a time: each play first
  * stops and releases the previous player and stream, and unloading stops it too.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Media;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -33,20 +36,21 @@
         private const double SmallIconSize = 9.333333333333332;
 
         /// <summary>
-        /// Entry i is played by the i-th button added in RebuildSpeakers: entries 0 to 6 pair with
-        /// the ring angles 0, 45, 90, 135, 225, 270 and 315 in that order, and entry 7 pairs with
-        /// the small button on the center line.
-        /// </summary>
-        private static readonly string[] SpeakerAudioResourcePaths = new[]
-        {
-            "Resource/Sounds/VirtualSurroundTest/2_C.wav",
-            "Resource/Sounds/VirtualSurroundTest/1_R.wav",
-            "Resource/Sounds/VirtualSurroundTest/7_RS.wav",
-            "Resource/Sounds/VirtualSurroundTest/5_RB.wav",
-            "Resource/Sounds/VirtualSurroundTest/4_LB.wav",
-            "Resource/Sounds/VirtualSurroundTest/6_LS.wav",
-            "Resource/Sounds/VirtualSurroundTest/0_L.wav",
-            "Resource/Sounds/VirtualSurroundTest/3_W.wav",
+        /// One row per speaker button, in creation order: where the button sits, which sound it
+        /// previews and the channel name shown to the user. Ring rows are placed at their angle on
+        /// the outer ring; the center-line row is the small button below the top of the ring.
+        /// Entry i is played by the i-th button added in RebuildSpeakers.
+        /// </summary>
+        private static readonly SpeakerDefinition[] Speakers = new[]
+        {
+            SpeakerDefinition.OnRing(0.0, "Resource/Sounds/VirtualSurroundTest/2_C.wav", "Center"),
+            SpeakerDefinition.OnRing(45.0, "Resource/Sounds/VirtualSurroundTest/1_R.wav", "Front Right"),
+            SpeakerDefinition.OnRing(90.0, "Resource/Sounds/VirtualSurroundTest/7_RS.wav", "Right Surround"),
+            SpeakerDefinition.OnRing(135.0, "Resource/Sounds/VirtualSurroundTest/5_RB.wav", "Right Back"),
+            SpeakerDefinition.OnRing(225.0, "Resource/Sounds/VirtualSurroundTest/4_LB.wav", "Left Back"),
+            SpeakerDefinition.OnRing(270.0, "Resource/Sounds/VirtualSurroundTest/6_LS.wav", "Left Surround"),
+            SpeakerDefinition.OnRing(315.0, "Resource/Sounds/VirtualSurroundTest/0_L.wav", "Front Left"),
+            SpeakerDefinition.OnCenterLine("Resource/Sounds/VirtualSurroundTest/3_W.wav", "Subwoofer"),
         };
 
         public static readonly DependencyProperty CharacterTopProperty =
@@ -64,8 +68,7 @@
                 new PropertyMetadata(34.0, OnLayoutPropertyChanged));
 
         /// <summary>
-        /// Holds the buttons in creation order; that order is the lookup key into
-        /// SpeakerAudioResourcePaths.
+        /// Holds the buttons in creation order; that order is the lookup key into Speakers.
         /// </summary>
         private readonly List<ThreeStateButton> _speakerButtons = new List<ThreeStateButton>();
         /// <summary>
@@ -136,22 +139,25 @@
 
             var style = (Style)FindResource("AudioTestSpeakerButtonStyle");
 
-            // 7 个大按钮：沿外环分布
-            var largeAngles = new[] { 0.0, 45.0, 90.0, 135.0, 225.0, 270.0, 315.0 };
-            foreach (var angle in largeAngles)
-            {
-                AddSpeaker(CreateSpeakerOnRing(style, angle, LargeButtonDiameter));
-            }
-
-            // 1 个小按钮：位于面板中轴线上（无水平分量）
+            // Ring rows become large buttons on the outer ring; the center-line row becomes the
+            // small button on the panel's vertical axis (no horizontal component).
             double frontY = 16.0 + SmallFrontOffsetDown;
             double frontX = PanelCenter;
-            // Angle 0 gives this button a 90 degree rotation, the same as the top ring button.
-            AddSpeaker(CreateSpeakerAt(style, frontX, frontY, SmallButtonDiameter, 0.0));
-        }
-
-        private void AddSpeaker(ThreeStateButton button)
-        {
+            foreach (var speaker in Speakers)
+            {
+                ThreeStateButton button = speaker.IsOnRing
+                    ? CreateSpeakerOnRing(style, speaker.AngleDeg, LargeButtonDiameter)
+                    : CreateSpeakerAt(style, frontX, frontY, SmallButtonDiameter, speaker.AngleDeg);
+                AddSpeaker(button, speaker);
+            }
+        }
+
+        private void AddSpeaker(ThreeStateButton button, SpeakerDefinition speaker)
+        {
+            // The tooltip popup is not affected by the button's rotation, so the name stays
+            // readable; the automation name lets screen readers announce the same channel.
+            button.ToolTip = speaker.DisplayName;
+            AutomationProperties.SetName(button, speaker.DisplayName);
             button.Click += OnSpeakerButtonClick;
             _speakerButtons.Add(button);
             SpeakerCanvas.Children.Add(button);
@@ -161,14 +167,14 @@
         {
             var button = (ThreeStateButton)sender;
             // IndexOf returns -1 for a button that is no longer in the list, and the bounds check
-            // also skips any button past the eight paths.
+            // also skips any button past the end of the Speakers table.
             int index = _speakerButtons.IndexOf(button);
-            if (index < 0 || index >= SpeakerAudioResourcePaths.Length)
+            if (index < 0 || index >= Speakers.Length)
             {
                 return;
             }
 
-            PlaySpeakerPreview(SpeakerAudioResourcePaths[index]);
+            PlaySpeakerPreview(Speakers[index].ResourcePath);
         }
 
         private void PlaySpeakerPreview(string resourcePath)
@@ -265,5 +271,38 @@
             Canvas.SetTop(button, centerY - radius);
             return button;
         }
+
+        /// <summary>
+        /// Describes one speaker button: its placement, its preview sound and its channel name.
+        /// </summary>
+        private sealed class SpeakerDefinition
+        {
+            private SpeakerDefinition(bool isOnRing, double angleDeg, string resourcePath, string displayName)
+            {
+                IsOnRing = isOnRing;
+                AngleDeg = angleDeg;
+                ResourcePath = resourcePath;
+                DisplayName = displayName;
+            }
+
+            public bool IsOnRing { get; }
+
+            public double AngleDeg { get; }
+
+            public string ResourcePath { get; }
+
+            public string DisplayName { get; }
+
+            public static SpeakerDefinition OnRing(double angleDeg, string resourcePath, string displayName)
+            {
+                return new SpeakerDefinition(true, angleDeg, resourcePath, displayName);
+            }
+
+            public static SpeakerDefinition OnCenterLine(string resourcePath, string displayName)
+            {
+                // Angle 0 gives this button a 90 degree rotation, the same as the top ring button.
+                return new SpeakerDefinition(false, 0.0, resourcePath, displayName);
+            }
+        }
     }
 }
